The fish in the aquarium swim and turn at a pace that depends on the frame rate. On a device running at 30 frames per second they cover half the distance they cover at 60 and come round far more slowly; on a fast display they race. They also keep drifting while the time scale is zero.

Fish should move and turn at the same pace in real time whatever the frame rate, including after a long frame, and hold still while time is stopped. The look at 60 frames per second and the scale of the existing speed settings should stay as they are.

The movement comes down to one call at the end of Update: cachedTransform.Translate(Vector3.forward * speed). Nothing there involves elapsed time, so speed is really a distance per rendered frame. A fish moves as many times a second as the game draws, and its pace in the tank is set by the hardware rather than by the values given in Awake.

The turn has the same fault, but it is better hidden. turnDTime grows by Time.deltaTime * turnSpeed, which looks correct, yet it is then handed to Vector3.RotateTowards as the largest angle allowed in this call. The limit grows in real time but is spent once per frame. The comment on the field calls it a time for interpolating the look rotation, which is misleading: it is an angle in radians, granted again every frame.

Concretely, take a speed of 0.03, the value Awake gives maxSpeed. At 60 frames per second the fish covers 1.8 units in a second, at 30 it covers 0.9, and at 120 it covers 3.6. For the turn, take a turnSpeed of 0.02 starting from a turnDTime of zero. Adding up the limits over the first second gives about 0.59 radians at 60 frames and about 0.29 at 30. So a slow device gets a fish that is both slower and lazier in its turns.

The obvious repair is to multiply by Time.deltaTime and raise the numbers in Awake to units per second. I don't want that, because maxSpeed, minSpeed and the two turn speeds are public, and some other script or a designer may set them on the present scale. A value of 0.03 that suddenly means three hundredths of a unit per second would leave a fish almost frozen. I keep the scale and state what it means: an amount per frame at a reference rate, converted where it is used.

For the reference I take 60 frames per second. Nothing in the code says which rate the values were tuned at, so this is a choice, but it is the common display rate and it keeps that case looking as it does now. If the game is mainly watched at 30, the fish will appear twice as quick as before there, and the maintainer may then want to lower the values. I would rather have that decision sit in one constant than be spread through the arithmetic.

Scaling alone still leaves long frames slightly wrong. The turn limit and the forward move feed each other, so one large step traces a different curve from several small ones, and the arrival test, which compares the squared distance to destination with 1, would be made only once after a large jump. I therefore cut the frame's time into pieces no longer than one reference frame and run turn, then move, for each piece. The order within a piece is the order Update uses today.

A fixed-step accumulator would also give equal paths, but without interpolation it makes fish stutter on displays faster than the step, since some frames would advance nothing. FixedUpdate has the same drawback and ties the fish to the physics rate. Letting the last piece be shorter avoids both: a 30 frame display gets two full pieces per frame, and a 120 frame display gets one half-size piece.

With the new arithmetic a speed of 0.03 gives 0.03 * 60 * elapsed seconds, so 1.8 units per second at 30, 60 and 120 alike. The turn example gives about 0.59 radians over the first second at both 30 and 60, and just under 0.6 at 120, because the limit is sampled a little more finely. At exactly 60 the conversion factor is one, so a frame does what it does now, apart from floating point rounding.

When Time.deltaTime is zero the loop never runs, so the fish stands still. Today it keeps gliding at zero time scale, and keeps rotating by whatever limit it has reached, while the Invoke that returns it to idle waits on scaled time. Stopping is the consistent behaviour, though it is visible to anyone who relies on fish moving behind a pause screen. Likewise a slowed or sped-up time scale now slows or speeds the swimming itself.

The arrival branch can be reached in the middle of a frame. It clears changeDir, so the remaining pieces of that frame skip the turn and only swim on, at the speed just picked; Invoke is therefore still scheduled once per turn. The loop always ends, because every pass subtracts either a full piece or everything that is left. FishChangeDirState calls ChangeDirection with no arguments, and that keeps working unchanged.

A test should run the same fish for one second at 30, 60 and 120 frames with changeDir false and expect equal distances within a small tolerance. A second should fix destination and turnSpeed and compare headings after a second. It is also worth pinning that a zero time scale leaves position and rotation untouched, and that one long frame ends close to where several short ones do.

@@ -7,15 +7,25 @@
 {
 
     public Animator fishAnimator { get; set; }
+    //속도 값들의 기준이 되는 프레임레이트. 실제 프레임레이트와는 무관함
+    const float ReferenceFrameRate = 60f;
+
+    //한번에 처리하는 최대 시간. 긴 프레임은 이 길이로 나누어 처리함
+    const float MaxStepTime = 1f / ReferenceFrameRate;
+
+    //회전 한계각(turnDTime)이 1초마다 늘어나는 양
     public float turnMinSpeed;
     public float turnMaxSpeed;
+
+    //기준 프레임 1장당 이동 거리
     public float maxSpeed;
     public float minSpeed;
 
     //임시 속도. 최소에서 맥스까지 보간 되어 움직임
     float speed;
 
-    //Look Rotation 보간되는 시간
+    //기준 프레임 1장당 회전할 수 있는 한계각(라디안).
+    //방향전환이 시작되면 0부터 시간에 따라 커짐
     float turnDTime = 0f;
 
     //회전시 필요한 값
@@ -26,6 +36,7 @@
     void Awake()
     {
         fishAnimator = GetComponentInChildren<Animator>(true);
+        //기준 프레임 1장당 값. 60fps 기준이므로 초당 0.6 ~ 1.8 유닛을 이동함
         maxSpeed = 0.03f;
         minSpeed = 0.01f;
 
@@ -75,14 +86,35 @@
 
     void Update()
     {
+        //프레임레이트가 달라도 같은 경로로 움직이도록 지난 시간을 잘게 나누어 처리함.
+        //timeScale이 0이면 지난 시간이 없으므로 움직이지 않음
+        float remainTime = Time.deltaTime;
+
+        while (remainTime > 0f)
+        {
+            float stepTime = Mathf.Min(remainTime, MaxStepTime);
+            remainTime -= stepTime;
+
+            Turn(stepTime);
+            Swim(stepTime);
+        }
+    }
+
+    //stepTime(초) 만큼 목적지를 향해 회전
+    void Turn(float stepTime)
+    {
         if (changeDir)
         {
             
             //보간을 통해 꺾어지는건 표현되었다만, 각 모션하나가 한번의 전환을 이루고 있지 않다.
             //예를 들어, 원을 그리며 방향전환 되어야 한다면 지금은 변환 모션을 on-off 하지 않고 딱한번 플레이 해서 
             //모션이 갑자기 바뀌는 것 처럼 보일 수 있다는 것을 의미함.
-          var fw =  Vector3.RotateTowards(cachedTransform.forward, destination - cachedTransform.position, turnDTime, 0f);
-            turnDTime += Time.deltaTime * turnSpeed;
+            //한계각은 기준 프레임 1장당 값이므로 stepTime에 맞게 환산함
+            float maxAngle = turnDTime * ReferenceFrameRate * stepTime;
+            Vector3 toDestination = destination - cachedTransform.position;
+
+            var fw = Vector3.RotateTowards(cachedTransform.forward, toDestination, maxAngle, 0f);
+            turnDTime += stepTime * turnSpeed;
             cachedTransform.rotation = Quaternion.LookRotation(fw);
           
             if (turnDTime > 1.0f || (destination - cachedTransform.position).sqrMagnitude < 1f)
@@ -93,8 +125,14 @@
                 Invoke("SetIdle", Random.Range(1.0f, 3.0f));
             }
         }
+    }
 
-        cachedTransform.Translate(Vector3.forward * speed);
+    //stepTime(초) 만큼 앞으로 이동
+    void Swim(float stepTime)
+    {
+        //speed는 기준 프레임 1장당 이동 거리이므로 stepTime에 맞게 환산함
+        float distance = speed * ReferenceFrameRate * stepTime;
+        cachedTransform.Translate(Vector3.forward * distance);
     }
 
 
